The window helpers can take title-bar buttons away but cannot give them back. Once a window has its Close button greyed out, or its Minimize and Maximize buttons hidden, it stays that way for the rest of its life. A window that only needs to be locked while some work runs therefore has no clean way to return to normal. We want callers to be able to undo both restrictions on an open window, with the result visible at once, and without giving a window buttons its resize mode does not allow. Existing calls must behave as they do today.

Both restrictions work only in one direction. The close path passes a fixed `MF_GRAYED` to `EnableMenuItem` for `SC_CLOSE`, so the only state it can ever set is greyed. The other method clears style bits such as `WS_MAXIMIZEBOX` and writes the result with `SetWindowLong`. Neither has a counterpart, and the Win32 imports are private, so a caller who wants the buttons back would have to declare the same imports again.

For the Close button, the only thing that differs between greying and enabling is the last argument to `EnableMenuItem`. I therefore keep the existing body, with its check for a zero menu handle, as a private `SetCloseButtonState` that takes the state. `DisableCloseButton` keeps its public signature and passes `MF_GRAYED`; a new `EnableCloseButton` passes `MF_ENABLED`. Writing a second full copy of the lookup would also work, but then two copies of the same handle handling would have to be kept in step.

Another route would be to call `GetSystemMenu` with its revert argument set to true. That resets the whole system menu, so it would also throw away any other change made to that menu, which is more than undoing one greyed item. Setting the one item back is narrower. I also combine the state with `MF_BYCOMMAND`, which says outright that `SC_CLOSE` is a command identifier and not a position. Because that constant is 0, the disable call still sends 1 exactly as it does now, and the enable call sends 0.

The minimize and maximize pair needs more care, because the style word after hiding no longer says which of the two buttons was there before. Blindly setting both bits would be wrong for a WPF window whose `ResizeMode` is `CanMinimize`, which has only the minimize bit, and for `NoResize`, which has neither. Remembering the old style per window would need stored state and a rule for when to forget it. `ResizeMode` already holds the answer, so the new method reads it: nothing for `NoResize`, minimize only for `CanMinimize`, and both for the resizable modes.

Take a resizable window whose style is 0x00CF0000. Hiding the buttons leaves 0x00CC0000, and today nothing here brings it back; with `ShowMinimizeAndMaximizeButtons` it returns to 0x00CF0000. A `CanMinimize` window at 0x00CA0000 goes to 0x00C80000 when hidden. The new method brings it back to 0x00CA0000, whereas setting both bits would give 0x00CB0000 and an active Maximize button the window never offered.

Restoring will mostly happen while the window is on screen, and Windows caches frame data, so a bare `SetWindowLong` may not show up until something else refreshes the frame. After writing the style I call `SetWindowPos` with `SWP_FRAMECHANGED`, plus the flags that keep position, size, z-order and activation as they are, so the zeros passed for the coordinates are ignored. I leave the hiding method alone: it is probably called while the window is still opening, where the frame is drawn afterwards anyway, and changing its behaviour is not asked for.

Without a native handle, the enable call does nothing, because the shared body skips a zero menu. The show method has no guard of its own, just as the hiding code has none around its write: the style calls fail on a zero handle and change nothing. Calling either new method on a window that was never restricted is also safe, since setting a bit that is already set, or enabling an enabled item, leaves it as it was.

A test needs a real window with a handle. It should grey and re-enable Close and check the menu item state each time, then hide and show the buttons for `CanResize`, `CanMinimize` and `NoResize` and compare the style's two button bits with those before hiding. It should also check that size and position survive the frame refresh.

@@ -14,8 +14,14 @@
     // Constants for Win32 API
     private const int GWL_STYLE = -16;
     private const uint MF_BYCOMMAND = 0x00000000;
+    private const uint MF_ENABLED = 0x00000000;
     private const uint MF_GRAYED = 0x00000001;
     private const uint SC_CLOSE = 0xF060;
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOMOVE = 0x0002;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+    private const uint SWP_FRAMECHANGED = 0x0020;
     private const int WS_MAXIMIZEBOX = 0x10000;
     private const int WS_MINIMIZEBOX = 0x20000;
 
@@ -32,7 +38,21 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+        int cx, int cy, uint uFlags);
+
     public static void DisableCloseButton(Window window)
+    {
+        SetCloseButtonState(window, MF_GRAYED);
+    }
+
+    public static void EnableCloseButton(Window window)
+    {
+        SetCloseButtonState(window, MF_ENABLED);
+    }
+
+    private static void SetCloseButtonState(Window window, uint state)
     {
         // Get the window handle
         var windowHandle = new WindowInteropHelper(window).Handle;
@@ -44,8 +64,8 @@
         // there is no menu to change.
         if (systemMenuHandle != IntPtr.Zero)
         {
-            // Disable the 'Close' button in the system menu
-            EnableMenuItem(systemMenuHandle, SC_CLOSE, MF_GRAYED);
+            // Grey out or enable the 'Close' button in the system menu
+            EnableMenuItem(systemMenuHandle, SC_CLOSE, MF_BYCOMMAND | state);
         }
     }
 
@@ -66,4 +86,29 @@
         // Set the new window style to hide the buttons
         SetWindowLong(windowHandle, GWL_STYLE, style);
     }
+
+    /// <summary>
+    /// Undoes <see cref="HideMinimizeAndMaximizeButtons"/>. Only the buttons that the window's
+    /// ResizeMode allows come back.
+    /// </summary>
+    public static void ShowMinimizeAndMaximizeButtons(Window window)
+    {
+        var windowHandle = new WindowInteropHelper(window).Handle;
+        var style = GetWindowLong(windowHandle, GWL_STYLE);
+
+        if (window.ResizeMode != ResizeMode.NoResize)
+        {
+            style |= WS_MINIMIZEBOX;
+
+            // A CanMinimize window has no active Maximize button, so that bit stays clear
+            if (window.ResizeMode != ResizeMode.CanMinimize)
+                style |= WS_MAXIMIZEBOX;
+        }
+
+        SetWindowLong(windowHandle, GWL_STYLE, style);
+
+        // Windows caches the frame; SWP_FRAMECHANGED makes the buttons appear at once
+        SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0,
+            SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+    }
 }
